Readers that take a filter give callers no say in row order. The table, array and list forms always come back by adid descending, and the page-by-page form that takes a filter asks for no order at all. An ad list sorted by name, keyword or news link has to be re-sorted after loading.

Let callers of these four readers choose a column (adid, keywords, chsname, newsid or isnews) and a direction, with ties settled by newest adid. Any other column should be refused with an argument error. Existing calls must behave as they do today, and the database-paged readers keep their order.

The filtered readers build their statement from a fixed SELECT, the text of a QueryParamsCollection, and a literal " ORDER BY adid DESC". That literal sits at the very end, so nothing the caller hands in can change the order. A filter that carried its own ORDER BY would end up with two such clauses in one statement, which SQL Server rejects. The order is therefore the one part of these queries that the existing parameters do not reach.

The PagedDataSource reader with a filter has the opposite gap. It selects from mry_ads, adds the filter text, and stops there. With no ORDER BY the server is free to return rows in any sequence. In practice that is probably often the key order, but nothing in the statement asks for it. Since each call runs the query again and then sets CurrentPageIndex, a page is only meaningful if the order is the same from one call to the next.

I want one small option that covers all four: a sort column and a direction, given after the filter. Each reader gets an overload with sortField and descending appended to its present parameters. The parameter lists differ in length or type from the ones around them, so existing calls bind exactly where they bind today. Mry_ads derives from this class, so it gets the new overloads through inheritance without any change of its own.

Sorting in memory is the obvious alternative. A caller can set Sort on a DataView or call Sort on the list. That works for the table, but the array and the list would each need a comparison written by the caller, and the same choice would be spelled three ways. The queries already sort on the server, so choosing the column there is the smaller step and keeps one rule for every return shape.

An ORDER BY column cannot be bound as a SqlParameter the way a value can; the name has to be part of the statement. So I match the requested name against a fixed list and write the list's own spelling into the SQL, never the caller's string. Matching ignores case, because column names in the statement are probably treated that way by the database and a grid may well hand back a differently cased name.

The list holds adid, keywords, chsname, newsid and isnews. I leave out disptext, picurl and url on purpose. Ordering ads by their display text or by an image address is not something a list screen plausibly needs, and a short list is easy to extend later. Taking a column away once callers use it would be harder.

An unknown name, including null or an empty string, raises an ArgumentException that names the sortField parameter. Falling back to adid would be quieter, but a misspelt column would then look like a sort that mysteriously does nothing. The existing readers never pass a bad name, so no present call can run into this exception.

Most of these columns repeat. isnews has only two values, and many ads may share a newsid or a chsname. Sorting on such a column alone leaves the order inside each group open, which matters most for the PagedDataSource form, where a row could show up on two pages or on none. I add adid DESC as a second key whenever the chosen column is not adid itself. Newest first within a group matches the order the unpaged readers already use. When the column is adid no second key is needed, and SQL Server would refuse the same column twice anyway.

Take a call with a filter and no sort choice. Today the statement is the SELECT, the filter text, and " ORDER BY adid DESC". Afterwards the filtered table, array and list readers forward to their new overloads with "adid" and true, and the helper returns " ORDER BY adid DESC", character for character the same. That is why I write the column names without brackets here, even though the table name has them: the old call produces the very same text.

Now take ads with adid 1, 2 and 3, named B, A and B. The filtered list reader today can only give 3, 2, 1. Asking for "ChsName" with descending false yields " ORDER BY chsname ASC,adid DESC", so the order becomes 2, 3, 1: the A first, then the two Bs with the newer one ahead. Asking for "picurl" throws before any query runs, because the statement text is composed first.

The old PagedDataSource overload is the one I do not forward. It has no ORDER BY today, and giving it one would change what its callers receive, so its body stays as it is and the sorted version stands beside it. The new one sets AllowPaging, CurrentPageIndex and PageSize in the same way. It still loads all matching rows and shows one slice of them; only the order of the rows underneath is new.

The readers that page through the Page helper keep passing "adid desc". Page receives the key column and the order as separate arguments, and it may build its paging logic on the assumption that both name the same column. Whether it copes with another column, or with two sort keys, still has to be checked, so I leave it out of this step and say so in the comment at the top of the class.

That top comment needs attention for another reason. It says that the unpaged readers sort by adid descending and sets the PagedDataSource ones apart. Once a caller can name a column this is only the default, so the sentence has to state both cases. A null filter keeps its present effect in the forwarding readers: qpc.ToString() is still evaluated ahead of the order text, so the same NullReferenceException comes out.

A test should pin the default first: the filtered table, array and list readers return the same rows in the same order as an explicit "adid" with true. Then it should sort rows with duplicate names both ways and check that the newer adid leads within each name in both directions. For the paged form, walking every page of a sort on isnews should yield each adid exactly once. Last, "disptext", null and an empty string should each give an ArgumentException, while "ADID" is accepted.

@@ -5,7 +5,9 @@
  * DataTable, a PagedDataSource, a plain DataTable, an array or a List, building objects through
  * the Mry_adsDetails DataRow constructor. Filtered readers and the general update and delete
  * append a QueryParamsCollection's text directly after the table name. The unpaged readers, other
- * than the PagedDataSource ones, sort by adid descending.
+ * than the PagedDataSource ones, sort by adid descending unless the caller names a sort field.
+ * A PagedDataSource is sorted only when a sort field is named. The fields that may be named are
+ * listed in SortFields. The readers that go through Page always pass "adid desc".
  */
 using System;
 using System.Data;
@@ -22,6 +24,19 @@
 {
 	public class Mry_adsBase : DbObject
 	{
+		/// <summary>
+		/// 允许用于排序的字段
+		/// </summary>
+		// The display text and the two address columns are left out, since ordering ads by them
+		// serves no list. The spelling used here is the one written into the SQL text.
+		private static readonly string[] SortFields = new string[]{
+							"adid",
+							"keywords",
+							"chsname",
+							"newsid",
+							"isnews"
+		};
+
 		/// <summary>
 		/// 类初始化
 		/// </summary>
@@ -39,6 +54,27 @@
 		/// </summary>
 		public Mry_adsBase(SqlConnection Connection) : base(Connection)
 		{
+		}
+		/// <summary>
+		/// 生成排序语句,字段不在SortFields中时抛出ArgumentException
+		/// </summary>
+		/// <param name="sortField">排序字段,不区分大小写</param>
+		/// <param name="descending">true为降序,false为升序</param>
+		private static string BuildOrderBy(string sortField, bool descending)
+		{
+			foreach (string field in SortFields)
+			{
+				if (!string.Equals(field, sortField, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string orderBy = " ORDER BY " + field + (descending ? " DESC" : " ASC");
+				// The other fields can repeat, so adid settles ties, newest first. For example,
+				// "chsname" ascending gives " ORDER BY chsname ASC,adid DESC".
+				if (field != "adid")
+					orderBy += ",adid DESC";
+				return orderBy;
+			}
+			throw new ArgumentException("不支持的排序字段: " + sortField, "sortField");
 		}
 /// <summary>
 ///Mry_adsDetails对象方式数据操作
@@ -200,6 +236,25 @@
 	return pds;
 }
 /// <summary>
+///获得Mry_adsDetails对象PagedDataSource形式的数据,并指定排序方式
+/// </summary>
+/// <param name="CurrentPageIndex">当前页索引</param>
+/// <param name="PageSize">每页记录数</param>
+/// <param name="qpc">查询条件</param>
+/// <param name="sortField">排序字段,必须是SortFields中的字段</param>
+/// <param name="descending">true为降序,false为升序</param>
+public PagedDataSource GetDataSource(int CurrentPageIndex, int PageSize,QueryParamsCollection qpc,string sortField,bool descending)
+{
+	PagedDataSource pds=new PagedDataSource();
+	// Every call runs the query again, so the slices only fit together because the order is
+	// complete: BuildOrderBy adds adid behind any field that can repeat.
+	pds.DataSource = SelectTable("SELECT * FROM [mry_ads] " + qpc.ToString() + BuildOrderBy(sortField, descending)).DefaultView;
+	pds.AllowPaging = true;
+	pds.CurrentPageIndex = CurrentPageIndex;
+	pds.PageSize = PageSize;
+	return pds;
+}
+/// <summary>
 ///获得Mry_adsDetails对象数据集
 ///相对于取PagedDataSource的方法,效率较高.
 /// </summary>
@@ -214,7 +269,18 @@
 /// </summary>
 public DataTable GetDataSource(QueryParamsCollection qpc)
 {
-	return SelectTable("SELECT * FROM [mry_ads] " + qpc.ToString() + " ORDER BY adid DESC");
+	return this.GetDataSource(qpc, "adid", true);
+}
+/// <summary>
+///获得Mry_adsDetails对象数据集,并指定排序方式
+///QueryParamsCollection为查询参数对象
+/// </summary>
+/// <param name="qpc">查询条件</param>
+/// <param name="sortField">排序字段,必须是SortFields中的字段</param>
+/// <param name="descending">true为降序,false为升序</param>
+public DataTable GetDataSource(QueryParamsCollection qpc,string sortField,bool descending)
+{
+	return SelectTable("SELECT * FROM [mry_ads] " + qpc.ToString() + BuildOrderBy(sortField, descending));
 }
 
 /// <summary>
@@ -243,7 +309,20 @@
 /// </summary>
 public Mry_adsDetails[] GetDataSourceORM(QueryParamsCollection qpc)
 {
-	DataTable dt = SelectTable("SELECT * FROM [mry_ads] " + qpc.ToString() + " ORDER BY adid DESC");
+	return this.GetDataSourceORM(qpc, "adid", true);
+}
+//
+/// <summary>
+///获得Mry_adsDetails对象强类型ORM数组,并指定排序方式
+///相对于取数据集的方法,效率较低.
+///QueryParamsCollection为查询参数对象
+/// </summary>
+/// <param name="qpc">查询条件</param>
+/// <param name="sortField">排序字段,必须是SortFields中的字段</param>
+/// <param name="descending">true为降序,false为升序</param>
+public Mry_adsDetails[] GetDataSourceORM(QueryParamsCollection qpc,string sortField,bool descending)
+{
+	DataTable dt = this.GetDataSource(qpc, sortField, descending);
 
 	Mry_adsDetails[] array=new Mry_adsDetails[dt.Rows.Count];
 	for (int i = 0; i < dt.Rows.Count; i++)
@@ -281,7 +360,20 @@
 /// </summary>
 public List<Mry_adsDetails> GetDataSourceLST(QueryParamsCollection qpc)
 {
-	DataTable dt = SelectTable("SELECT * FROM [mry_ads] " + qpc.ToString() + " ORDER BY adid DESC");
+	return this.GetDataSourceLST(qpc, "adid", true);
+}
+//
+/// <summary>
+///获得Mry_adsDetails对象List对象,并指定排序方式
+///相对于取数据集的方法,效率较低.
+///QueryParamsCollection为查询参数对象
+/// </summary>
+/// <param name="qpc">查询条件</param>
+/// <param name="sortField">排序字段,必须是SortFields中的字段</param>
+/// <param name="descending">true为降序,false为升序</param>
+public List<Mry_adsDetails> GetDataSourceLST(QueryParamsCollection qpc,string sortField,bool descending)
+{
+	DataTable dt = this.GetDataSource(qpc, sortField, descending);
 
 	List<Mry_adsDetails> list = new List<Mry_adsDetails>();
 
